On the character selection panel, each of the six stat rows prints its number straight after the translated stat name. The numbers therefore begin wherever each name happens to end, and players cannot run an eye down them to judge a character. The stat values should form one tidy column to the right of all the names, with their last digits lined up, in any language and for any character. The names, the rounding, the row heights, the colours and the fade should stay as they are, and callers should not have to change anything.

Each stat row is one label today. WalkIn builds its text by joining the translated name, two spaces and the rounded number, and the label sits at x 10 with an upper-left anchor. The number has no position of its own: it starts wherever the name stops. Six names of different lengths give six different starting points, so the numbers form a ragged edge. This panel exists to show a character's starting stats, and those numbers are the part a player most wants to read downwards.

The cause is structural, not a matter of a wrong offset. A single text run can only place the number by what comes before it. Adding more spaces to the shorter names would be the smallest step, but a space has a fixed width, so padding would only come close in a proportional font, and it would have to be worked out again for every language. The number needs a label of its own that can be positioned independently.

So I split each row into a name label and a value label, held in two arrays that pair by index with the stat keys and the values. The name label keeps the old x of 10, the same size, colour and draw order, and the upper-left anchor. The value label shares all of that except the x, which is set in WalkIn, and the anchor, which becomes upper-right. Both take the same row height from the existing formula, so row 0 stays at y -70 and row 1 at -115.

The right anchor is deliberate. With a left-anchored value column, a two-digit and a three-digit number would start together but their units would not line up, which makes comparing sizes harder. Anchoring to a shared right edge puts the last digits under each other, the usual way to set a column of whole numbers. It also means that one x coordinate serves all six labels, whatever their digit counts.

That x cannot be a constant. The names go through Translate.T, so their widths depend on the language, and the widths of the numbers depend on the character. The code just above already shows the way: the subtitle's x is the title's x plus its measured width plus spacing, read after the title is committed. I follow the same order here. Every name and value is committed first, then the widest of each is found, and only then are the values placed.

The right edge is the left margin, plus the widest name, plus a gap of 20, plus the widest value. Including the widest value matters: without it, a right-anchored long number would reach back over the gap and could run into the longest name. With it, the widest value begins exactly one gap after the widest name, and every narrower one begins later. The gap is a field beside the other layout numbers, and is larger than the general spacing of 10 so that the two columns read as separate.

Suppose two names measure 90 and 140 wide, with values 20 and 10 wide. Under the present lines the first number starts two spaces after x 100 and the second two spaces after x 150, so the starts are 50 apart. Under the new lines, if those are the widest name and value on the panel, the right edge is 10 + 140 + 20 + 20, or 190. The first number spans 170 to 190 and the second 180 to 190, both clear of the longer name, which ends at 150.

The shown text itself does not change apart from the joining spaces. A value of 12.5 is still rounded half to even and shows 12, and 98.6 still shows 99. I keep the explicit translation of the key in WalkIn, so that the name label holds the final wording before it is measured. The old comment explains that step by the appended number, which is no longer appended, so that comment has to be rewritten to give the reason that now applies.

The fade has to cover the new labels too. The setter loops over the stat labels and gives each the content colour with its alpha set to the walk-in value; if the value labels were left out, they would stay opaque while the rest of the panel is hidden. I compute that colour once and apply it to both labels of a row, committing each as now. Setup ends by setting the value to 0, so both arrays must be full by then, and they are, because the loop that fills them runs earlier in Setup.

The layout has to be redone on every WalkIn, not once in Setup. In Setup the stat labels have no text, so there is nothing to measure, and a later call may bring another character whose numbers are wider or narrower. Starting both maximums from zero on each call means that nothing is carried over from the previous character, so the column can shrink as well as grow. Until the first WalkIn the value labels have no text and zero alpha, so their missing x does no harm.

For callers the surface is the same. The info panel calls Setup, then WalkIn with the character data, and sets walkInOut; all three keep their signatures. What does change visibly is the extent: the number in a short-named row moves right, and the block may end a little further right than before. With very long translations that probably deserves a look on screen, since the column is turned about Y and I have no width limit to hold it to.

A test should pin the alignment and not particular pixels. After WalkIn, all six value labels should share one x, that x less the widest value should equal the name margin plus the widest name plus the gap, and this should hold again after a second WalkIn with shorter numbers. It should also check that names and values carry the same alpha at 0, halfway and 1, and that 12.5 still reads 12. A run with a long translated name would cover the case that prompts the change.

@@ -1,7 +1,9 @@
 /*
- * Lays out an icon, a title, a subtitle and six stat rows as a column. Setup creates the labels
+ * Lays out an icon, a title, a subtitle and six stat rows as a column. Each row is a name label
+ * and a value label. Setup creates the labels
  * once and leaves the panel hidden, so it must run before WalkIn or walkInOut touch them.
- * WalkIn(Character) fills the texts, places the subtitle after the measured title and starts the
+ * WalkIn(Character) fills the texts, places the subtitle after the measured title, lines the
+ * stat values up to the right of the widest measured stat name and starts the
  * walk-in. The walkInOut setter then turns the column about Y and fades every text through its
  * colour's alpha.
  */
@@ -17,17 +19,20 @@
 
 	Label titleLabel;
 	Label subLabel;
-	Label[] statLabels = new Label[6];
+	Label[] statNameLabels = new Label[6];
+	Label[] statValueLabels = new Label[6];
 
 	/// <summary>
-	/// statLabels, statNames and the values array in WalkIn pair by index; all three hold six
-	/// entries.
+	/// statNameLabels, statValueLabels, statNames and the values array in WalkIn pair by index;
+	/// all four hold six entries.
 	/// </summary>
 	string[] statNames = { "@attributePanel.startSpeed", "@attributePanel.speed", "@attributePanel.acceleration", "@attributePanel.power", "@attributePanel.endurance", "@attributePanel.bodyType" };
 
 	float titleHeight = 60;
 	float rowHeight = 45;
 	float spacing = 10;
+	// Clear space between the widest stat name and the widest stat value.
+	float statColumnGap = 20;
 
 	Color titleTextColor = Common.HexToColor("#645645");
 	Color contentTextColor = Common.HexToColor("#836644");
@@ -53,19 +58,31 @@
 			.SetDrawOrder(10, DrawLayerIds.DEFAULT);
 		subLabel.localY = -titleHeight + spacing;
 
-		for (int i = 0; i < statLabels.Length; i++) {
-			statLabels[i] = AddLabel()
-				.SetSize(7)
-				.SetColor(contentTextColor)
-				.SetTextAnchor(TextAnchor.UpperLeft)
-				.SetDrawOrder(10, DrawLayerIds.DEFAULT);
-			statLabels[i].localX = spacing;
+		for (int i = 0; i < statNames.Length; i++) {
 			// Rows hang below the title, 45 apart: row 0 at y -70, row 1 at -115.
-			statLabels[i].localY = -titleHeight - spacing - rowHeight * i;
+			float rowY = -titleHeight - spacing - rowHeight * i;
+			statNameLabels[i] = AddStatLabel(TextAnchor.UpperLeft, rowY);
+			statNameLabels[i].localX = spacing;
+			// The value's x waits for WalkIn, when there are texts to measure.
+			statValueLabels[i] = AddStatLabel(TextAnchor.UpperRight, rowY);
 		}
 
 		// Starts edge-on and transparent until WalkIn.
 		walkInOut = 0;
+	}
+
+	/// <summary>
+	/// Names and values share one style and differ only in their anchor.
+	/// </summary>
+	Label AddStatLabel(TextAnchor anchor, float rowY)
+	{
+		Label label = AddLabel()
+			.SetSize(7)
+			.SetColor(contentTextColor)
+			.SetTextAnchor(anchor)
+			.SetDrawOrder(10, DrawLayerIds.DEFAULT);
+		label.localY = rowY;
+		return label;
 	}
 
 	/// <summary>
@@ -80,14 +97,36 @@
 		subLabel.localX = titleLabel.localX + titleLabel.width + spacing;
 
 		float[] values = { characterData.displayStartSpeed, characterData.displayMaxSpeed, characterData.displayAcceleration, characterData.displayPower, characterData.displayEndurance, characterData.displayBodySize };
-		for (int i = 0; i < statLabels.Length; i++) {
-			// The key is translated here, not in Commit, because with the number appended Commit
-			// would treat the whole "@key  12" as a key. Mathf.RoundToInt sends halves to even, so
-			// 12.5 shows 12.
-			statLabels[i].SetText(Translate.T(statNames[i]) + "  " + Mathf.RoundToInt(values[i])).Commit();
+		for (int i = 0; i < statNames.Length; i++) {
+			// The key is translated here so that the label holds the final wording before
+			// LayoutStatValues measures it.
+			statNameLabels[i].SetText(Translate.T(statNames[i])).Commit();
+			// Mathf.RoundToInt sends halves to even, so 12.5 shows 12.
+			statValueLabels[i].SetText(Mathf.RoundToInt(values[i]).ToString()).Commit();
+		}
+		LayoutStatValues();
+
+		WalkIn();
+	}
+
+	/// <summary>
+	/// Sets all values against one right edge, so that their last digits line up. The widths
+	/// follow the language and the character, so this runs on every WalkIn, after the commits.
+	/// </summary>
+	void LayoutStatValues()
+	{
+		float widestName = 0;
+		float widestValue = 0;
+		for (int i = 0; i < statNames.Length; i++) {
+			widestName = Mathf.Max(widestName, statNameLabels[i].width);
+			widestValue = Mathf.Max(widestValue, statValueLabels[i].width);
 		}
 
-		WalkIn();
+		// Room for the widest value keeps it from reaching back over the gap into a name.
+		float rightEdge = spacing + widestName + statColumnGap + widestValue;
+		foreach (Label valueLabel in statValueLabels) {
+			valueLabel.localX = rightEdge;
+		}
 	}
 
 	public override void OnWalkInOut(float offset)
@@ -109,8 +148,10 @@
 			// and opaque at 1; Commit is needed for the colour to apply.
 			titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
 			subLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
-			foreach (Label statLabel in statLabels) {
-				statLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
+			Color statColor = new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value);
+			for (int i = 0; i < statNames.Length; i++) {
+				statNameLabels[i].SetColor(statColor).Commit();
+				statValueLabels[i].SetColor(statColor).Commit();
 			}
 		}
 	}
